Every turret is equally tough today. It starts with eight life, any of the five laser colours takes off exactly one, and each kill is worth 100 points. None of this can be changed without touching the script, so a heavier emplacement or a stronger weapon colour is impossible to build. Designers should be able to set, for each turret in the Inspector, its starting life, how much damage each laser colour does to it, and the score it awards. Turrets nobody has tuned must play exactly as now, and anything that is not a laser must still do no damage.

The balance of a turret is currently fixed in code. `Life` is a private field initialised to 8, so the Inspector does not offer it. `OnParticleCollision` compares the tag of the colliding object with five laser tags in turn, and each branch does the same thing: if the turret is not already `exploding`, it subtracts one. The reward is a literal 100 added to `SceneManager.score`. A level designer has nothing to adjust on an individual turret.

The five branches are the telling part. They already separate the laser colours, which suggests the colour is meant to matter, yet every body is identical. Giving colours different strengths in that shape means adding a field to each of five copies of the same guard and subtraction. I prefer to split the two questions those branches mix together: whether the turret may take damage at all, and how much a given tag does.

So the collision handler keeps a single `!exploding` guard and a single subtraction, and a small method, `DamageFrom`, turns a tag into an amount. It is a switch over the five existing tag strings with a default of zero. A collider that is not a laser therefore subtracts nothing, which matches today's outcome, where none of the branches is taken. The tags are mutually exclusive, since an object has one tag, so replacing five consecutive tests with one lookup cannot change how many times a hit counts.

For the amounts I use five public integers, one per colour, each defaulting to 1. An array matched by index would follow the way `Explosion` and `Times` are paired, but that pairing relies on someone keeping two lists aligned, and here the Inspector would show bare element numbers instead of colours. Named fields say what they are, and there is no length to get wrong. A list of tag and damage pairs would be more open-ended, but the set of tags is fixed in this handler, so the extra structure would earn nothing.

For the starting life I make the existing `Life` field serialized instead of adding a separate maximum that gets copied at startup. A second field would need an `Awake` to move its value across, and a component used where `Awake` has not run would then keep the wrong number or need a duplicate default. The tests add this component to an object from code with `AddComponent`, so it matters that a freshly created turret is right without any setup. With `[SerializeField]` on `Life`, the initialiser of 8 still applies to such a component, and the Inspector value replaces it when a designer sets one.

I keep `Life` private on purpose. Nothing outside needs to write to it, and the attribute is enough to make it editable. The consequence is that the same number serves as the starting value and as the running count, so during play the Inspector shows the hit points left. That is handy when tuning, and Unity discards play mode changes to scene objects when play stops, so a damaged turret in a scene does not overwrite its configured life.

The score belongs in the same change. If one turret takes three times as many hits as another, paying 100 for both makes the tougher one a poor target, so toughness and reward have to be tuned together. `ScoreValue` defaults to 100 and replaces the literal where the kill is scored. `SceneManager.turrets` still goes up by one per kill, because it counts turrets and has nothing to do with their worth.

Take an untouched turret hit by blue lasers. Under the present lines the count goes from 8 to 7 on the first hit and reaches 0 on the eighth. Under the new lines `DamageFrom("BlueLaser")` returns 1, so the sequence is the same and the eighth hit is still the one that satisfies `Life <= 0`. Scenes and prefabs saved before the new fields exist have no stored values for them, so they take the initialisers: 8, 1 for each colour, and 100.

Now give a turret a red damage of 3 and leave its life at 8. Three red hits take it to 5, 2 and then -1, and the third destroys it, whereas today those three hits leave it at 5. The count overshoots zero here, which it cannot do while every hit takes exactly one. The check that follows is `Life <= 0 && !exploding`, not an equality, so the overshoot is harmless and that condition needs no change. A mixed sequence works too: a red hit and five green ones at the default bring 8 to 5 and then to 0.

A colour's damage can also be zero, which makes the turret immune to that colour, and I say so in the field's comment because it is a useful setting. A negative amount would repair the turret; I do not clamp it, since it only happens if someone types it in. A starting life of zero is a real trap: the life check sits outside the damage lookup, so the first collision of any kind while the game is running would set the turret off. The comment on `Life` asks for a value above zero.

The pause rule stays where it is: all of this remains inside the `Time.timeScale > 0` test. `exploding` keeps its name, visibility and initial value, which matters because the proximity activation script reads it to decide whether to act. The comment that promises destruction after eight hits of any colour stops being true, so it is rewritten, and the summary at the top of the file now mentions the per-turret settings.

Tests should pin the defaults first: on a component added from code, seven hits of any mix of the five tags leave the turret standing and the eighth brings its life to zero. Then a raised colour should destroy it in fewer hits, including a case that passes below zero, and a colour set to zero or an unrelated tag should leave life untouched. A last case should set a different score value and check that the kill adds that amount while the turret count rises by one.

@@ -1,8 +1,9 @@
 /*
- * Counts laser particle hits on a turret and, when its life runs out, blows it up using pooled
- * effects. BlowUp spawns a random explosion and sound from the "Explosion" and "Audio" pools and
- * adds score and a turret count. It parks the turret far away, waits that explosion's duration,
- * returns the effect to its pool and deactivates the turret.
+ * Takes laser particle damage on a turret and, when its life runs out, blows it up using pooled
+ * effects. Life, the damage done by each laser colour and the score for the kill are set per
+ * turret in the Inspector. BlowUp spawns a random explosion and sound from the "Explosion" and
+ * "Audio" pools and adds that score and a turret count. It parks the turret far away, waits that
+ * explosion's duration, returns the effect to its pool and deactivates the turret.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,11 @@
 	/// </summary>
 	public bool exploding = false;
 	/// <summary>
-	/// Eight hits of any of the five laser tags destroy the turret.
+	/// Hit points left, starting from the value set in the Inspector. Every laser hit takes off
+	/// the damage of its colour, and the turret is destroyed at zero or below, so the starting
+	/// value has to be above zero.
 	/// </summary>
+	[SerializeField]
 	private int Life = 8;
 
 	/// <summary>
@@ -29,41 +33,52 @@
 	public Transform[] ExplosionAudio;
 	public float[] Times;
 
+	/// <summary>
+	/// Life taken off by one hit of each laser colour. Zero makes the turret immune to that
+	/// colour.
+	/// </summary>
+	public int BlueLaserDamage = 1;
+	public int GreenLaserDamage = 1;
+	public int RedLaserDamage = 1;
+	public int PurpleLaserDamage = 1;
+	public int YellowLaserDamage = 1;
+
+	/// <summary>
+	/// Score added when this turret is destroyed.
+	/// </summary>
+	public int ScoreValue = 100;
+
 	void OnParticleCollision(GameObject other)
 	{
 		//Check to See if Game is Paused!
 		if (Time.timeScale > 0)
 		{
-			if (other.gameObject.tag == "BlueLaser")
+			if (!exploding)
 			{
-				if (!exploding)
-				Life = Life-1;
-			}
-			if (other.gameObject.tag == "GreenLaser")
-			{
-				if (!exploding)
-				Life = Life-1;
-			}
-			if (other.gameObject.tag == "RedLaser")
-			{
-				if (!exploding)
-				Life = Life-1;
-			}
-			if (other.gameObject.tag == "PurpleLaser")
-			{
-				if (!exploding)
-				Life = Life-1;
-			}
-			if (other.gameObject.tag == "YellowLaser")
-			{
-				if (!exploding)
-				Life = Life-1;
+				Life = Life-DamageFrom(other.gameObject.tag);
 			}
 		
 			if (Life <= 0 && !exploding)
 			{
 				StartCoroutine(BlowUp ());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the damage one hit from an object with the given tag does to this turret, which
+	/// is zero for anything that is not a laser.
+	/// </summary>
+	private int DamageFrom(string laserTag)
+	{
+		switch (laserTag)
+		{
+			case "BlueLaser": return BlueLaserDamage;
+			case "GreenLaser": return GreenLaserDamage;
+			case "RedLaser": return RedLaserDamage;
+			case "PurpleLaser": return PurpleLaserDamage;
+			case "YellowLaser": return YellowLaserDamage;
+			default: return 0;
 		}
 	}
 
@@ -77,7 +92,7 @@
 			int WhichFX = Random.Range(0, Explosion.Length);
 			Transform myInstance = PathologicalGames.PoolManager.Pools["Explosion"].Spawn(Explosion[WhichFX].transform, TurboLaserExpSocket.position, transform.rotation);
 			PlayClipAt(ExplosionAudio[Random.Range(0, ExplosionAudio.Length)], TurboLaserExpSocket.position);
-			SceneManager.score += 100;
+			SceneManager.score += ScoreValue;
 			SceneManager.turrets++;
 
 
